When a day page is not at hand yet, pressing next or previous gives no sign of anything. The label keeps the old page number, although the list has already moved on internally. If the page never arrives, it stays that way, and the next press skips a page the user never saw.

While a page is awaited, the label should show the requested number and that it is loading. If nothing arrives within a reasonable, adjustable time, or the list is disabled meanwhile, nowPage and the label should return to the displayed page. Pressing again while waiting must still work.

The list has two ideas of the current page and keeps only one of them honest. According to the class comment, Next and Pre move nowPage and then ask RemoteDataManager for that page. ShowPage passes nowPage to QueryDayList and looks at what comes back. A non-null result goes through the DayWithPage setter and Show, so nowPage, the label and the grid agree again. With a null result the method simply ends, and nothing records that nowPage has run ahead of the screen.

The null case is not an error. ShowPage hands over its own gameObject and the string "ShowPage", so the manager probably calls the method again once the data has arrived, and the second query then finds it. That makes null mean "not yet" as a rule. It can also end up meaning "never", when the download fails and no call follows. The present code treats both the same way, by doing nothing.

Take page 1 of 3, with page 2 not loaded. After Next, nowPage is 2 and the label still reads "1/3". If the answer never comes, that is the final state. Another Next moves nowPage to 3 and asks for page 3, so from the user's side the list jumps from 1 to 3. Pre from the stuck state asks for page 1, which is already in the grid, so that press seems to do nothing.

With the wait in place the same press leaves nowPage at 2, as today, but the label changes at once to "2/3" and then gains dots. With a step of 0.4 seconds it reads "2/3.." after 0.9 seconds, and after 1.7 seconds the cycle has come round to "2/3" again. If the page arrives, the label ends as "2/3" over the new buttons. If 15 seconds pass without it, nowPage becomes 1 again and the label reads "1/3", so the following Next asks for page 2 and skips nothing.

The other obvious design is to leave nowPage on the displayed page and hold the requested number separately until data arrives. I decide against it because ShowPage takes no argument and reads nowPage, and the call that comes back from the manager relies on that. nowPage is also public, and the program's tests read it after paging. Moving it at the same moment as today and only correcting it after a failed wait is the smaller change in meaning.

To go back I need the number of the page that is really in the grid. A further field for it would be one more thing to keep in step. The dayWithPage object already holds it: the setter copies nowPage from dayWithPage.Page, and the object is replaced only when a new page is applied. So the way back is nowPage = dayWithPage.Page, guarded for the case where ShowPage runs before any page was ever set. In that case there is nothing to return to and nowPage stays as it is.

The wait itself fits a coroutine, since the class already drives its redraw with one started by name. It conflicts with Show, though, which calls StopAllCoroutines. The class comment says Show also runs when the opening scale tween ends, so a quick press on Next during the opening animation would have its wait killed, and nowPage would be stuck ahead again. Show only needs to restart ShowList, so it should stop just that one. The wait is then ended where it belongs, in the DayWithPage setter, which also covers the main scene assigning DayWithPage from outside.

If Show does run during a wait, ShowList writes the plain label for nowPage, "2/3" without dots. The running wait puts the dots back at its next step, so the worst outcome is a few tenths of a second without them. I accept that rather than teach ShowList about waiting.

Pressing again while waiting should keep working, because tapping quickly through pages is a fair thing to do. If page 2 is awaited and nowPage becomes 3, the wait restarts for page 3 with a full allowance. If ShowPage is called again for the page already awaited and still gets null, the running wait is left alone. Otherwise a manager that keeps answering without data could extend the wait for ever. Remembering which page is awaited, with 0 for none, gives me both rules in one comparison, as real pages start at 1.

An answer that turns up after the wait has ended also needs a thought. By then nowPage is back at 1, so the late ShowPage asks for page 1 and redraws what is already there. It does not throw the user onto page 2 unexpectedly, which I think is right after the label has gone back. Page 2 is then probably in the manager's store, so the next press should be quick, but that depends on how the manager keeps its data and still has to be checked.

Disabling is the remaining way to get stuck. Deactivating the game object ends its coroutines, so the timer would never reach its end and nowPage would stay ahead when the window opens again. Disabling only the component leaves coroutines running, which is wrong in a different way. An OnDisable that stops the wait and returns nowPage to the displayed page handles both. It leaves the label alone, because opening the window redraws it anyway. During destruction it only touches plain fields and stops a coroutine.

I measure the time with Time.realtimeSinceStartup rather than WaitForSeconds, so that a scaled or paused game clock does not freeze the dots or stretch the limit. The price is that time spent with the application in the background may count as well, and the wait may then end on return. That is harmless, since the list lands on the page it displays and the user can press again. The limit and the dot step become public fields, so they can be tuned in the inspector like the others; both have to be above zero. The label is written only when the number of dots changes, not on every frame.

Tests should pin down the state more than the animation. With page 1 of 3 displayed and a manager that returns null, Next should give nowPage 2 and the label "2/3". Once the limit has passed, nowPage should be 1 and the label "1/3", with buttonList untouched, and a further Next should ask for page 2. Disabling the object in the middle of a wait should also bring nowPage back to 1.

Two more cases are worth having. A page that arrives in time should end the wait, so that nothing changes nowPage once the old limit passes. A repeated null for the same page should not push the limit back. When the manager has the page at once, the path is what it is today: the setter runs, Show restarts ShowList, and the wait never starts.

@@ -3,7 +3,9 @@
  * background in. When the scale tween ends it calls Show, which restarts ShowList to update the
  * page label and rebuild the grid from dayList. Next and Pre move nowPage within 1 to totalPage
  * and ask RemoteDataManager for that page. A non-null result replaces DayWithPage and redraws the
- * list.
+ * list. A null result means the page is not at hand yet: the label then shows the requested page
+ * number with moving dots until the page is applied. If it does not come within pageWaitSeconds,
+ * or the object is disabled meanwhile, nowPage goes back to the page that is in the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 	public GameObject dialogWindow;
 	public GameObject studyFinishDialogWindowPrefab;
 	public GameObject studyFinishDialogWindow;
+	// Longest wait for a page that is not at hand, and the time between two steps of the dots
+	// behind the page number. Both are in real seconds and must be above 0.
+	public float pageWaitSeconds = 15f;
+	public float dotSeconds = 0.4f;
+	private const int MaxDots = 3;
+	// The page being waited for, or 0 when there is none; real pages start at 1.
+	private int waitingPage;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,6 +58,8 @@
 		}
 		
 		set{
+			// Any page that is applied ends the wait, whoever supplies it.
+			StopWaiting();
 			dayWithPage = value;
 			dayList = dayWithPage.DayList;
 			nowPage = dayWithPage.Page;
@@ -58,7 +69,9 @@
 	}
 	
 	void Show(){
-		StopAllCoroutines();
+		// Stops only the redraw. A page may already be awaited when the opening tween ends, and
+		// that wait has to go on.
+		StopCoroutine("ShowList");
 		StartCoroutine("ShowList");
 	}
 	
@@ -68,6 +81,15 @@
 		TweenAlpha.Begin(background,0.2f,0f);
 		scale.callWhenFinished = "DestroySelf";
 		scale.eventReceiver = gameObject; 
+	}
+	
+	// A wait cannot finish while the object is disabled, so it is given up here. The label is
+	// written again by ShowList when the window opens the next time.
+	void OnDisable(){
+		if(waitingPage!=0){
+			StopWaiting();
+			ReturnToShownPage();
+		}
 	}
 	
 	void DestroySelf(){
@@ -100,15 +122,63 @@
 		// a non-null result is applied here.
 		DayWithPage queryResult =  remoteDataManager.QueryDayList(nowPage,6,gameObject,"ShowPage");
 		
-		if(queryResult!=null){
+		if(queryResult==null){
+			StartWaiting();
+		}else{
 			DayWithPage = queryResult;
 			Show();
 		}
 		
 	}
 	
-	void SetPage(){
-		page.text = nowPage.ToString()+"/"+totalPage.ToString();
+	// Starts waiting for nowPage. When that page is already awaited the running wait is kept, so
+	// repeated empty answers cannot stretch it. Another page gets the full time again.
+	void StartWaiting(){
+		if(waitingPage==nowPage){
+			return;
+		}
+		StopCoroutine("WaitForPage");
+		waitingPage = nowPage;
+		StartCoroutine("WaitForPage");
+	}
+	
+	void StopWaiting(){
+		waitingPage = 0;
+		StopCoroutine("WaitForPage");
+	}
+	
+	// Sets nowPage to the page that is in the grid. Before any page has been applied there is
+	// nothing to return to, and nowPage stays as it is.
+	void ReturnToShownPage(){
+		if(dayWithPage!=null){
+			nowPage = dayWithPage.Page;
+		}
+	}
+	
+	// Moves the dots behind the page number until the wait is stopped or the time is up. Uses
+	// real time, so a changed Time.timeScale does not matter.
+	IEnumerator WaitForPage(){
+		float startTime = Time.realtimeSinceStartup;
+		float waited = 0f;
+		int dots = -1;
+		while(waited<pageWaitSeconds){
+			int nextDots = (int)(waited/dotSeconds)%(MaxDots+1);
+			// Writes the label only when the number of dots changes, not on every frame.
+			if(nextDots!=dots){
+				dots = nextDots;
+				SetPage(dots);
+			}
+			yield return null;
+			waited = Time.realtimeSinceStartup-startTime;
+		}
+		waitingPage = 0;
+		ReturnToShownPage();
+		SetPage();
+	}
+	
+	// Writes for example "2/3", or "2/3.." when called with two dots.
+	void SetPage(int dots = 0){
+		page.text = nowPage.ToString()+"/"+totalPage.ToString()+new string('.',dots);
 	}
 	
 	void AddDay(Day day){
